The change-log row for return lines accepts any text in its fields, even though the table columns have fixed widths and the action field only allows "I", "D" or "U". Callers that build a row only find out at insert time, or get a silently cut value. The row should be able to report, before storing, whether it fits the table and, if not, what is wrong.

Today the class is a plain bag of public fields. The trailing comments record the real column limits: Char[19] for compania and sec_ent, Char[11] for doc_ent, Char[25] for maquina, Char[6] for empleado, tipo_razon, prog_usado and autoriza, Char[250] for razon, and Char[1] for accion. The summary on accion_3013j says its only legal values are "I", "D" and "U". None of this is enforced or even available as code. Every caller that writes a log row has to repeat these limits and codes as loose literals, or rely on the database to reject or truncate the value. The loader fills the row from a DataTable with trimmed strings, so reading is fine. The weak point is building new rows for the insert.

I want the knowledge to live on the entity itself. First, I name the three action codes as public constants next to the field documentation, so callers stop typing "I", "D" and "U" by hand. Second, I add a validation method that checks every character column against the width stated in its comment, plus the action code. It returns an empty string when the row is fine, or a short Spanish message naming the first offending field, matching the comment language. A string result fits the class's simple style better than throwing exceptions or bringing in collections, and it lets a caller show the message to the user. I considered also validating prog_usado against "3014" and "0213". The comment only lists the two programs known today, so rejecting others could block a legitimate new program. I check only its length.

A null field, which a caller could assign, is treated as fitting rather than crashing the check. The defaults are all "", so a freshly constructed row fails only on accion_3013j, which is correct because an action must be chosen. Nothing existing calls the method, so the loader behaves exactly as before.

A test should show the following. A row with maquina_3013j of 26 characters returns "maquina_3013j excede 25 caracteres", while 25 characters passes. A row with accion_3013j = "X" returns "accion_3013j debe ser I, D o U", while ACCION_MODIFICADO passes. A fully valid row returns "". Today all of these rows are accepted without comment.

@@ -22,6 +22,10 @@
         /// "I" means added, "D" means deleted and "U" means modified.
         /// </summary>
         public string accion_3013j = "";                                                                    //Char[1]      Accion realizada                            "I" Agregado - "D" Borrado  - "U" Modificado 
+        // Valores permitidos para accion_3013j
+        public const string ACCION_AGREGADO = "I";
+        public const string ACCION_BORRADO = "D";
+        public const string ACCION_MODIFICADO = "U";
         /// <summary>
         /// Code of the program used. "3014" is the return program and "0213" is invoicing.
         /// </summary>
@@ -34,5 +38,29 @@
         /// Employee who authorized the change, distinct from the employee who made it.
         /// </summary>
         public string autoriza_3013j = "";                                                                  //Char[6]      Empleado que autoriza la modificacion
+
+        /// <summary>
+        /// Checks the row against the column widths and the allowed action codes before it is stored.
+        /// Returns "" when the row is valid, otherwise the description of the first problem found.
+        /// </summary>
+        public string Valida_3013j()
+        {
+            if (Excede(compania_3013j, 19)) return "compania_3013j excede 19 caracteres";
+            if (Excede(sec_ent_3013j, 19)) return "sec_ent_3013j excede 19 caracteres";
+            if (Excede(doc_ent_3013j, 11)) return "doc_ent_3013j excede 11 caracteres";
+            if (Excede(maquina_3013j, 25)) return "maquina_3013j excede 25 caracteres";
+            if (Excede(empleado_3013j, 6)) return "empleado_3013j excede 6 caracteres";
+            if (Excede(tipo_razon_3013j, 6)) return "tipo_razon_3013j excede 6 caracteres";
+            if (accion_3013j != ACCION_AGREGADO && accion_3013j != ACCION_BORRADO && accion_3013j != ACCION_MODIFICADO) return "accion_3013j debe ser I, D o U";
+            if (Excede(prog_usado_3013j, 6)) return "prog_usado_3013j excede 6 caracteres";
+            if (Excede(razon_3013j, 250)) return "razon_3013j excede 250 caracteres";
+            if (Excede(autoriza_3013j, 6)) return "autoriza_3013j excede 6 caracteres";
+            return "";
+        }
+
+        private static bool Excede(string valor, int largo)
+        {
+            return valor != null && valor.Length > largo;
+        }
     }
 }
